This payment row keeps Total, Paid and Balance as three independent amounts, and nothing ever derives Balance from the other two. A screen that lets the user edit what was paid has to recompute and assign Balance itself, or the Balance column goes stale. We want an opt-in setting that makes Balance follow Total minus Paid, rounded like the other amounts and raising its change notification only when it really moves. Rows loaded from stored data must keep behaving exactly as they do now, so the setting has to be off by default.

Today the class is a plain bindable row. Total, Paid and Balance each have a setter that compares the incoming value with the stored field. When they differ, the setter stores the value rounded to two places and raises a change notification under the property's own name. The header comment says plainly that the class never computes Balance from the other amounts. That rule is the gap. Anything that edits Total or Paid, such as a grid cell bound to Paid, leaves Balance at whatever it was last given. The view then shows a row whose three numbers don't add up until some other code notices and repairs it.

I want the row itself to be able to keep Balance consistent, but only when asked. Many rows are probably filled straight from stored payments, where Balance is whatever was recorded. Overwriting that on load would change what users see. So the behaviour sits behind a new boolean property that defaults to false. With it off, every setter does exactly what it does now.

One alternative the code suggests is to turn Balance into a read-only computed property that returns Total minus Paid. That would break anyone who assigns Balance today, and it would lose recorded balances that don't match the simple difference. Another option is to let the view layer subscribe to PropertyChanged and fix Balance from outside. That spreads the rule across every screen that shows this row, which is the problem I am trying to remove. A switch on the row keeps the rule in one place and keeps the setter.

The switch is an ordinary notifying property, written like Select: a private bool field, a getter, and a setter that only acts when the value changes. It raises its own notification with a literal that matches the property name. When it is switched on, it immediately brings Balance in line with the current Total and Paid, so the row is consistent from that moment. Switching it off leaves Balance as it is and simply stops further updates. I put the property next to the amounts it governs, just before Total, rather than with the identifier properties at the top.

The recalculation lives in one private method. It returns early when the switch is off, and otherwise assigns Balance from the backing fields. The Total and Paid setters call it after raising their own notification, inside the existing inequality check. Assigning an unchanged Total or Paid therefore still does nothing at all, which keeps the "no redraw on refresh" promise from the Select comment. Listeners see Total or Paid first and then Balance, which is the natural order for anything reacting to the edit.

Floating-point subtraction is the main trap. The Balance setter compares the incoming value with the stored one before it rounds. If I passed the raw difference, 20 minus 19.99 would arrive as 0.010000000000001563. That is not equal to a stored 0.01, so the setter would store 0.01 again and raise a Balance notification for a value that did not visibly change. To avoid this, the method rounds the difference to two places before assigning it. The setter's own comparison then sees 0.01 against 0.01 and stays quiet.

Going through the setter instead of writing _Balance directly is deliberate. It reuses the existing rounding and the existing notification, so a bound Balance column refreshes without any extra code. It also means a manual Balance assignment and an automatic one behave identically from a listener's point of view.

Here is a concrete case. Take a fresh row, set Total to 20, then set Paid to 19.99. Under the present lines Balance stays at its default of 0, and only Total and Paid raise notifications. Under the new lines, with the switch left off, the result is exactly the same. With the switch on, setting Total to 20 makes Balance 20 and raises Balance once. Setting Paid to 19.99 then makes Balance 0.01 and raises Balance again. Another case: with the switch on, Total at 50 and Paid at 20, Balance is 30. Assigning Paid = 19.996 still stores 20 and raises Paid, because of the existing compare-before-rounding in the Paid setter. The recalculated difference is then 30 again, so Balance raises nothing.

A few edge cases need a decision. Balance stays assignable while the switch is on, and the next change to Total or Paid replaces the assigned value. I document that on the property rather than silently ignoring the assignment, because ignoring writes would surprise callers and would make the setter behave differently depending on state. Negative balances, from overpayment, pass through unchanged. The class has never constrained the sign of any amount, and clamping would be a policy decision this row should not make. Turning the switch on when Total and Paid are both zero yields a Balance of 0, which raises nothing if Balance was already 0.

The header comment currently claims the class never computes Balance. Once the option exists that is false, so I reword it: Balance is independent unless the new option is on, and in that case it follows Total minus Paid. The comment on the Total setter only talks about rounding and stays accurate. OrderDate and OrderTime are untouched and still raise nothing. That is a separate question and not part of this feature.

Nothing else in the program needs to change. The existing property names, types and defaults all stay. Current callers never set the new property, so they keep today's behaviour. A screen that wants live balances sets the switch once after filling the row, or before binding it.

A test should check the following. With the switch off, changing Total or Paid never touches Balance. Switching it on with Total 20 and Paid 19.99 gives exactly 0.01. Assigning the same Paid twice raises no Balance notification the second time. Re-applying a Paid that rounds to the stored value raises no Balance notification. Switching the property on raises its own notification followed by Balance, and switching it off raises only its own. A manually assigned Balance is overwritten by the next Total or Paid change while the switch is on, and is kept while it is off.

@@ -2,8 +2,9 @@
  * Bindable row for a list of customer payments against orders, with a Select flag a view can bind
  * to a checkbox. Every property except OrderDate and OrderTime raises a BindableModel change
  * notification when its value actually changes. Those two are auto-properties and raise nothing.
- * Total, Paid and Balance are rounded to two decimals when stored, and the class never computes
- * Balance from the other amounts.
+ * Total, Paid and Balance are rounded to two decimals when stored. By default the class never
+ * computes Balance from the other amounts; when AutoBalance is switched on, Balance follows
+ * Total minus Paid and is updated whenever either of them changes.
  */
 using Common.MVVM;
 
@@ -21,6 +22,7 @@
     private DateTime _PaidDate;
 
     private double _Total, _Paid, _Balance;
+    private bool _AutoBalance;
     private string _PayMethod;
     private int _OrderID;
 
@@ -126,6 +128,28 @@
 
     public string OrderTime { get; set; } = string.Empty;
 
+    /// <summary>
+    /// When true, Balance follows Total minus Paid: it is recomputed whenever Total or Paid
+    /// changes, and once when this option is switched on. Off by default, so rows filled from
+    /// stored data keep the Balance they were given. Balance can still be assigned directly,
+    /// but the next change to Total or Paid replaces it while this option is on.
+    /// </summary>
+    public bool AutoBalance
+    {
+        get { return _AutoBalance; }
+        set
+        {
+            if (_AutoBalance != value)
+            {
+                _AutoBalance = value;
+                OnPropertyChanged("AutoBalance");
+                // Bring Balance in line straight away when switched on; switching off leaves
+                // the current Balance as it is.
+                RecalculateBalance();
+            }
+        }
+    }
+
     public double Total
     {
         get { return _Total; }
@@ -137,6 +161,7 @@
                 // work the same way.
                 _Total = Math.Round(value, 2);
                 OnPropertyChanged("Total");
+                RecalculateBalance();
             }
         }
     }
@@ -149,6 +174,7 @@
             {
                 _Paid = Math.Round(value, 2);
                 OnPropertyChanged("Paid");
+                RecalculateBalance();
             }
         }
     }
@@ -166,6 +192,21 @@
         }
     }
 
+    /// <summary>
+    /// Sets Balance to Total minus Paid when AutoBalance is on; does nothing otherwise. The
+    /// difference is rounded before it is assigned, so floating-point noise such as 20 - 19.99
+    /// does not raise a Balance change when the stored Balance is already 0.01.
+    /// </summary>
+    private void RecalculateBalance()
+    {
+        if (!_AutoBalance)
+        {
+            return;
+        }
+
+        Balance = Math.Round(_Total - _Paid, 2);
+    }
+
     public string PayMethod
     {
         get { return _PayMethod; }
